In a system with many bodies, the entity list in the top-right corner of the system view runs off the bottom of the screen. The box grows by one row per entity, and nothing limits that growth. Entries past the last screen row can never be read, and this includes the targeted body and its arrows. The list should stay on screen. When a system has more bodies than fit, the list should show a window of entries that keeps the targeted body in view. It should also mark clearly when further entries lie above or below that window.

The entity list in the UI layer is drawn as one box. Its top is row 1 and the bottom argument passed to GeneralDrawUtil.DrawBox is inSystem.entities.Length + 3. The loop then walks every index from 0 to entities.Length - 1 and places entity e on row 2 + e. The transmission markers, the right-aligned entity text and the target arrows all use that same 2 + e row. Nothing in this code relates the entity count to ProgramState.screenHeight, so a large system produces a box and entries that reach past the screen.

The cause is simply that the row of an entry is its index plus a fixed offset. The list has no notion of a visible portion. The other UI parts of this method behave differently. The menu box uses fixed offsets from the bottom, ProgramState.screenHeight - 8 down to screenHeight, and the action box and ratings panel use fixed rows. Only the entity list depends on data.

Here is a concrete case with a 25-row screen and 30 entities. Today the box's bottom argument is 33, and entities 0 to 29 land on rows 2 to 31. Entities 23 to 29 fall on rows 25 to 31, which do not exist on the screen. Whatever the draw helpers do with such rows, probably clipping them, those names are never seen. If the player targets entity 25, its '→' and '←' arrows go to row 27 and are lost too. Apart from the ratings panel, which shows the target's name only when it has a rating above zero, the list is the only textual confirmation of which body is targeted, so that matters.

The fix I want keeps the box within the screen and shows a window of entries. I cap the number of listed rows at the height that still fits. The menu box passes screenHeight as its bottom argument. I follow the same convention, so the list box's bottom argument, visibleRows + 3, may reach screenHeight but not exceed it. That gives at most screenHeight - 3 rows. I clamp this to at least one so a very small console still lists something. The visible count is then the smaller of that cap and entities.Length. For a system that fits, nothing changes: the count is entities.Length, the first index is 0, every entry keeps row 2 + e, and the box keeps its bottom at entities.Length + 3.

I also have to choose which entries the window shows. I could keep a persistent scroll offset in GameState and move it only when the target leaves the window. That would need new shared state and a reset whenever the player changes system, and the only shared state this class writes is GameState.wipeColour. A stateless rule fits the class better. When GameState.targetEntity is set, the window is centred on it: the first index is targetEntity - visibleRows / 2, clamped to the range 0 to entities.Length - visibleRows. With no target (targetEntity below 0), or when everything fits, the window starts at 0. The window jumps when the target changes, but the target always sits at a predictable place and the view never shows a stale slice.

For the 30-entity example with a 25-row screen, the cap is 22 rows. Targeting entity 25 gives 25 - 11 = 14, which is clamped to 30 - 22 = 8. Entities 8 to 29 are listed on rows 2 to 23, and the target appears on row 2 + 25 - 8 = 19 with both arrows visible. Targeting entity 3 gives 3 - 11 = -8, which is clamped to 0. Entities 0 to 21 are shown, and the arrows sit on row 5, exactly where they are today.

Each entry's row becomes 2 + e - firstEntity. I compute this once per iteration as a local and use it for the two transmission markers, the DrawRightText call and the two target arrows. That way the five draws cannot drift apart. A null slot still leaves its row blank inside the window, because the loop still skips nulls rather than compacting. This keeps the mapping between rows and indices simple and matches the current comment's intent.

The box width still comes from longestName over all entities, not just the visible ones. I keep it that way on purpose: if the width followed only the visible names, the box edge and the target-arrow columns would shift as the window moves. The existing example stays correct: on an 80-wide screen with a longest name of 8, the box spans columns 65 to 79 and the left target arrow is at column 66.

Hidden entries need a visible cue, or a player has no way to know the list is partial. When firstEntity is above 0, I draw '▲' on row 1, the box's top edge, at column screenWidth - 3, inside the right border. When firstEntity + visibleRows is below entities.Length, I draw '▼' on row visibleRows + 2, the row just after the last entry. That row is the blank row the box already leaves below its entries, so the arrow does not cover any name. I draw both in colour 15 through the plain DrawCharacter overload with a colour, a character and two coordinates, which this file already calls with a literal colour for the ship.

Some behaviour stays the same. The ratings panel still indexes inSystem.entities[GameState.targetEntity] directly, and it lives on the left at rows 2 to 10, so the window does not affect it. The transmission markers are drawn only for an entity inside the window. If the last transmission came from a hidden body, the list does not mark it, but the halo and markers around the body in space are unaffected. Draw's only caller, Game's case 1 invoking SystemRendering.Draw(), keeps working unchanged because the signature stays the same.

I put the two calculations into small private helpers after DrawUi, one for the visible row count and one for the first listed index. DrawUi is already long, and the clamping rules are easier to check in isolation. They read only ProgramState.screenHeight and GameState.targetEntity, both of which this method already uses. The file header's last sentence lists what targetEntity and the entity array decide, so I extend it to mention which slice of a long list is shown. I also rewrite the list comment, whose claim that entity e goes on row 2 + e would otherwise become false.

There is one edge case. If targetEntity is at or beyond entities.Length, the clamp still yields a valid first index, so the list loop stays in range. The ratings panel would index out of range as it does today, and its comment already states that a targetEntity above -1 must be valid. I leave that contract alone.

A test should pin down the helpers with fixed heights. With a 25-row screen and 30 entities, the visible count should be 22. The first index should be 8 for target 25, 0 for target 3, 0 for no target, and 8 for target 29. A system of 10 entities should always give 10 rows starting at 0, so its rows and box bottom match the present layout. A 2-row screen should still list one entry. For drawing, the '▲' should appear only when the first index is positive and the '▼' only when entries remain below the window.

@@ -6,7 +6,8 @@
  * panels, each over the previous layer. A world position becomes a screen position by subtracting
  * GameState.systemPosX/Y and adding the screen middle, so the camera point lands at
  * midScreenX/midScreenY. The last transmission, GameState.targetEntity and the system's entity
- * array decide which bodies get highlight halos, markers and the ratings panel.
+ * array decide which bodies get highlight halos, markers and the ratings panel, and which slice
+ * of a long entity list is shown.
  */
 using System;
 
@@ -420,14 +421,20 @@
                     }
                 }
 
-                // The box spans rows 1 to entities.Length + 3, and entity e goes on row 2 + e, so
-                // a null slot leaves its row blank instead of closing the gap. With an 80-wide
-                // screen and a longest name of 8, the box runs from column 65 to 79.
-                GeneralDrawUtil.DrawBox(GameState.neutralInterfaceColour, ProgramState.screenWidth - 7 - longestName, 1, ProgramState.screenWidth - 1, inSystem.entities.Length + 3);
-
-                for (int e = 0; e < inSystem.entities.Length; e++)
+                // Only as many entries as fit on the screen are listed. When the system has more,
+                // the window keeps the targeted entity near its middle, and entity e goes on row
+                // 2 + e - firstEntity; a null slot still leaves its row blank instead of closing
+                // the gap. The width follows the longest name of all entities, so it stays put
+                // while the window moves. With an 80-wide screen and a longest name of 8, the box
+                // runs from column 65 to 79.
+                int visibleRows = GetVisibleListRows(inSystem.entities.Length);
+                int firstEntity = GetFirstListEntity(inSystem.entities.Length, visibleRows);
+                GeneralDrawUtil.DrawBox(GameState.neutralInterfaceColour, ProgramState.screenWidth - 7 - longestName, 1, ProgramState.screenWidth - 1, visibleRows + 3);
+
+                for (int e = firstEntity; e < firstEntity + visibleRows; e++)
                 {
                     Entity entity = inSystem.entities[e];
+                    int row = 2 + e - firstEntity;
                     if (entity != null)
                     {
                         Constant.ENTITY_CHARACTERS.TryGetValue(entity.type, out char entityCharacter);
@@ -437,18 +444,29 @@
                         // switches to 4 when the box colour is 1, so they differ from the box.
                         if (GameState.GetLastTransmission() != null && GameState.GetLastTransmission().systemIndex == GameState.inSystem && GameState.GetLastTransmission().entityIndex == e)
                         {
-                            GeneralDrawUtil.DrawCharacter(GameState.neutralInterfaceColour == 1 ? (short)4 : (short)1, '►', ProgramState.screenWidth - 5 - entityText.Length, 2 + e);
-                            GeneralDrawUtil.DrawCharacter(GameState.neutralInterfaceColour == 1 ? (short)4 : (short)1, '◄', ProgramState.screenWidth - 2, 2 + e);
-                        }
-                        GeneralDrawUtil.DrawRightText(entityText, ProgramState.screenWidth - 4, 2 + e);
+                            GeneralDrawUtil.DrawCharacter(GameState.neutralInterfaceColour == 1 ? (short)4 : (short)1, '►', ProgramState.screenWidth - 5 - entityText.Length, row);
+                            GeneralDrawUtil.DrawCharacter(GameState.neutralInterfaceColour == 1 ? (short)4 : (short)1, '◄', ProgramState.screenWidth - 2, row);
+                        }
+                        GeneralDrawUtil.DrawRightText(entityText, ProgramState.screenWidth - 4, row);
                         // Target arrows use columns set by the longest name, so they line up on
                         // every row; in the example above the left arrow is at column 66.
                         if (GameState.targetEntity == e)
                         {
-                            GeneralDrawUtil.DrawCharacter(4, '→', ProgramState.screenWidth - 6 - longestName, 2 + e);
-                            GeneralDrawUtil.DrawCharacter(4, '←', ProgramState.screenWidth - 3, 2 + e);
-                        }
-                    }
+                            GeneralDrawUtil.DrawCharacter(4, '→', ProgramState.screenWidth - 6 - longestName, row);
+                            GeneralDrawUtil.DrawCharacter(4, '←', ProgramState.screenWidth - 3, row);
+                        }
+                    }
+                }
+
+                // Arrows show that entries lie above the window (on the top edge) or below it (on
+                // the row after the last entry).
+                if (firstEntity > 0)
+                {
+                    GeneralDrawUtil.DrawCharacter(15, '▲', ProgramState.screenWidth - 3, 1);
+                }
+                if (firstEntity + visibleRows < inSystem.entities.Length)
+                {
+                    GeneralDrawUtil.DrawCharacter(15, '▼', ProgramState.screenWidth - 3, visibleRows + 2);
                 }
 
                 // A targetEntity above -1 must be a valid index into entities. The ratings panel
@@ -517,5 +535,40 @@
             GeneralDrawUtil.DrawText(ProgramState.text.GetText("select"), 19, ProgramState.screenHeight - 3);
             GeneralDrawUtil.DrawText(ProgramState.text.GetText("goToEntity"), 19, ProgramState.screenHeight - 2, 'g');
         }
+
+        /// <summary>
+        /// Number of entries the entity list shows. The list box needs three rows besides its
+        /// entries and, like the menu box, may pass screenHeight as its bottom, so at most
+        /// screenHeight - 3 entries fit; at least one is always listed.
+        /// </summary>
+        private static int GetVisibleListRows(int entityCount)
+        {
+            int maxRows = Math.Max(1, ProgramState.screenHeight - 3);
+            return Math.Min(entityCount, maxRows);
+        }
+
+        /// <summary>
+        /// Index of the first listed entity. With no target, or when every entry fits, the list
+        /// starts at 0; otherwise the window is centred on GameState.targetEntity and clamped so
+        /// it never runs past either end of the entity array.
+        /// </summary>
+        private static int GetFirstListEntity(int entityCount, int visibleRows)
+        {
+            if (GameState.targetEntity < 0 || visibleRows >= entityCount)
+            {
+                return 0;
+            }
+
+            int first = GameState.targetEntity - visibleRows / 2;
+            if (first > entityCount - visibleRows)
+            {
+                first = entityCount - visibleRows;
+            }
+            if (first < 0)
+            {
+                first = 0;
+            }
+            return first;
+        }
     }
 }
